While a To Stage or Change Zone pick is waiting for a stage click (stage boxes highlighted Aqua), card menus stay closed, but the deck and stock menus still open. Using them mid-pick corrupts the pick. The deck's To Stock and To Clock repoint the shared source box. A stock action clears the highlight but leaves Change Zone's click wiring in place, so stage boxes stop doing their normal action and every menu opens again. The deck and stock menus should follow the card menus' rule. Any cancelled pick should leave the stage boxes fully restored.

The pick mechanism depends on shared form state. "To Stage" and "Change Zone" turn every box in stagePicboxList Aqua and store the card in tempCard. To Stage also stores tempIndex and attaches toStage_Click to each box. Change Zone attaches toOtherZone_Click and detaches stageCard_MouseClick, so the next click picks a zone instead of doing the usual stage action. The Aqua colour is the only marker that a pick is pending. contextMenu_Opening uses it: it loops over the stage boxes and cancels the card menu if any of them is Aqua.

The problem is that only the card menus check that marker. deck_ContextMenu_Opening cancels only when lockControl is set. Stock_ContextMenu_Opening cancels only when lockControl is set or stockList is empty. So while a pick waits, the player can still open the deck or stock menu. Both menus touch the same shared fields the pick relies on.

The deck menu's damage is in its To Stock and To Clock branches, which set pb = myDeck before taking the top card. pb is the field that holds the control a card is moving from. Suppose a To Stage pick is waiting on a hand card at position 3 of myHandZone. tempCard is that card, tempIndex is 3, and pb is that hand box. Choosing To Stock from the deck menu sends a deck card to stock and leaves pb pointing at myDeck. The later stage click probably reads pb as the source and works on the wrong control.

The stock menu's damage is different. Pay Cost, Send to Waiting Room and View Stock are handled in contextMenu_ItemClicked, so the stock menu probably shares that handler. The handler begins with a cleanup loop that sets every stage box back to myTurnDisplay.BackColor, detaches toStage_Click, and resets tempIndex to -1 and tempCard to null.

That cleanup was written for To Stage only. Take a Change Zone pick waiting on the card in myChar2, then Pay Cost from the stock menu. The cleanup turns the boxes back to the normal colour and nulls tempCard. But every stage box still has toOtherZone_Click attached, and none has stageCard_MouseClick. The Aqua marker is gone, so contextMenu_Opening lets card menus open again. The next click on a stage box runs toOtherZone_Click with tempCard null instead of the normal stage handler. Nothing reattaches stageCard_MouseClick, so the boxes probably keep acting this way.

The fix has two sides. First, the deck and stock menus should stay closed while a pick is pending, exactly as card menus do. Second, the one place that clears a pending pick should undo both kinds of pick completely, not only To Stage.

For the first side, I move the Aqua scan out of contextMenu_Opening into a small IsStagePickPending helper. contextMenu_Opening, Stock_ContextMenu_Opening and deck_ContextMenu_Opening all use it. Each sets e.Cancel = true when it returns true, on top of their existing conditions. The card menu keeps its Tag and lockControl checks unchanged. The stock menu still cancels when stockList.Count <= 0 or lockControl. The deck menu still cancels on lockControl.

I considered two alternatives. One was to have the deck's To Stock and To Clock branches save pb and restore it afterwards. That patches one symptom and leaves the stock path and every future deck item open to the same problem. Another was to have the deck and stock menus silently drop the pending pick when they open. But the player chose the pick on purpose, and the card menus already treat a pending pick as blocking. Matching that rule is consistent and keeps the deck menu from changing pb mid-pick.

For the second side, the cleanup at the top of contextMenu_ItemClicked becomes a CancelStagePick helper. It sets every stage box back to myTurnDisplay.BackColor and detaches toStage_Click as before. It also detaches toOtherZone_Click. Then it resets tempIndex to -1 and tempCard to null as before.

stageCard_MouseClick needs care. Change Zone removes it, To Stage does not, and it is probably attached to every stage box normally. Attaching it unconditionally could double it. So only for a box that is still Aqua, the helper detaches stageCard_MouseClick and attaches it again. That leaves one copy whether Change Zone had removed it or To Stage had left it alone. Boxes that are not Aqua keep their handlers exactly as today, apart from the detaches, which are no-ops when the handler is absent.

With the opening guards in place, CancelStagePick should normally find no Aqua box, because every menu that reaches contextMenu_ItemClicked now stays shut during a pick. The helper still matters because it is the single place a pick is dropped. A complete undo there means any later path that calls it cannot recreate the half-cleared Change Zone state.

Under the new lines, both examples change. With a To Stage waiting on hand position 3, right-clicking the deck cancels the menu, so pb stays on the hand box and tempIndex stays 3. With a Change Zone waiting on myChar2, right-clicking the stock cancels that menu too, so the boxes stay Aqua with toOtherZone_Click attached until a zone is chosen. Without a pending pick, nothing changes. The deck menu opens whenever lockControl is false. The stock menu opens whenever it has cards and lockControl is false. The card menu opens when its box has a Tag and lockControl is false.

The edge cases are mostly about what the block covers. The block applies to the whole deck and stock menus, including View and View Stock, which matches the card menus already blocking View Waiting Room during a pick. If lockControl is set and a pick is pending, the menu is cancelled either way. The Stand All, reconnect and chat handlers do not go through these menus, so they are unaffected. Several comments now need updating. The contextMenu_ItemClicked summary describes a To Stage-only cleanup. The To Stage comment says only contextMenu_Opening stops menus. The Change Zone comment should say the detached handler comes back if the pick is dropped. The deck To Stock comment about pb can now note that a pending pick cannot be disturbed.

A test, probably built on the existing table setup, should cover the new rules. With one stage box Aqua, raising Opening on the deck and stock menus should leave e.Cancel true. With no Aqua box, nothing empty and lockControl false, e.Cancel should stay false. After simulating Change Zone and then cancelling the pick, a stage box should have no toOtherZone_Click. It should get exactly one stageCard_MouseClick, which a click can check by counting calls if that handler is observable. tempCard should be null and tempIndex -1.

@@ -137,7 +137,9 @@
                         try
                         {
                             // The shared pb field is pointed at the deck so it no longer holds
-                            // whatever control an earlier menu click left there.
+                            // whatever control an earlier menu click left there. The deck menu
+                            // does not open while a To Stage or Change Zone pick is pending, so
+                            // this cannot change pb under a card waiting for a stage click.
                             pb = myDeck;
                             card = deckList.Last();
                             deckList.RemoveAt(deckList.Count - 1);
@@ -251,18 +253,12 @@
 
         /// <summary>
         /// Runs the clicked card-menu action on the card in the menu's source picture box. It first
-        /// clears any pending To Stage selection: stage boxes get the turn display's colour back,
-        /// toStage_Click is detached, and tempCard and tempIndex are reset.
+        /// drops any pending To Stage or Change Zone selection through CancelStagePick, which
+        /// restores the stage boxes' colour and click handlers and resets tempCard and tempIndex.
         /// </summary>
         private void contextMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            foreach (PictureBox myChar in stagePicboxList)
-            {
-                myChar.BackColor = myTurnDisplay.BackColor;
-                myChar.MouseClick -= new MouseEventHandler(toStage_Click);
-            }
-            tempIndex = -1;
-            tempCard = null;
+            CancelStagePick();
             ToolStripItem item = e.ClickedItem;
             ContextMenuStrip menu = (ContextMenuStrip)sender;
             // pb is set from the source control so the zone-moving calls below act on this box.
@@ -275,8 +271,8 @@
             {
                 // The stage boxes turn Aqua and listen for toStage_Click. tempCard, and tempIndex
                 // (the box's position in myHandZone, or -1 if it is not there), keep the card
-                // until a stage box is clicked. While any box is Aqua, contextMenu_Opening stops
-                // card menus from opening.
+                // until a stage box is clicked. While any box is Aqua, the card, deck and stock
+                // menus do not open.
                 foreach (PictureBox myChar in stagePicboxList)
                 {
                     myChar.BackColor = Color.Aqua;
@@ -301,7 +297,8 @@
                 {
                     myChar.BackColor = Color.Aqua;
                     // stageCard_MouseClick is detached while the boxes wait for a target, so a
-                    // click picks a zone instead of doing its usual stage action.
+                    // click picks a zone instead of doing its usual stage action. CancelStagePick
+                    // attaches it again if the pick is dropped.
                     myChar.MouseClick += new MouseEventHandler(toOtherZone_Click);
                     myChar.MouseClick -= new MouseEventHandler(stageCard_MouseClick);
                 }
@@ -454,20 +451,17 @@
             {
                 e.Cancel = true;
             }
-            foreach (PictureBox item in stagePicboxList)
-            {
-                if (item.BackColor == Color.Aqua)
-                {
-                    e.Cancel = true;
-                }
+            if (IsStagePickPending())
+            {
+                e.Cancel = true;
             }
         }
 
         private void Stock_ContextMenu_Opening(object sender, CancelEventArgs e)
         {
-            // The stock menu opens only when stockList has at least one card and controls are
-            // unlocked.
-            if ((stockList.Count <= 0) || lockControl)
+            // The stock menu opens only when stockList has at least one card, controls are
+            // unlocked, and no To Stage or Change Zone pick is waiting for a stage click.
+            if ((stockList.Count <= 0) || lockControl || IsStagePickPending())
             {
                 e.Cancel = true;
             }
@@ -475,10 +469,51 @@
 
         private void deck_ContextMenu_Opening(object sender, CancelEventArgs e)
         {
-            if (lockControl)
+            // The deck menu stays closed while a stage pick is pending, like the card menus, so
+            // its To Stock and To Clock items cannot move pb away from the waiting card.
+            if (lockControl || IsStagePickPending())
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// True while a To Stage or Change Zone pick is waiting for a stage click, which is shown
+        /// by any stage box being Aqua.
+        /// </summary>
+        private bool IsStagePickPending()
+        {
+            foreach (PictureBox myChar in stagePicboxList)
+            {
+                if (myChar.BackColor == Color.Aqua)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops a pending To Stage or Change Zone pick. Every stage box gets the turn display's
+        /// colour back and loses toStage_Click and toOtherZone_Click. A box that was still Aqua has
+        /// stageCard_MouseClick detached and attached again, so it ends with one copy whether
+        /// Change Zone had removed it or not. tempCard and tempIndex are reset.
+        /// </summary>
+        private void CancelStagePick()
+        {
+            foreach (PictureBox myChar in stagePicboxList)
+            {
+                if (myChar.BackColor == Color.Aqua)
+                {
+                    myChar.MouseClick -= new MouseEventHandler(stageCard_MouseClick);
+                    myChar.MouseClick += new MouseEventHandler(stageCard_MouseClick);
+                }
+                myChar.BackColor = myTurnDisplay.BackColor;
+                myChar.MouseClick -= new MouseEventHandler(toStage_Click);
+                myChar.MouseClick -= new MouseEventHandler(toOtherZone_Click);
+            }
+            tempIndex = -1;
+            tempCard = null;
         }
 
         private void context_Opening(object sender, CancelEventArgs e)
